When the agent dies during the start test, the test keeps polling for a log line that can no longer come, up to the full minute for each wait, and then fails with standard output only. The agent's standard error is redirected but never read, so the likely cause is lost. We want a wait to end soon after the agent is gone, and the failure to state whether it exited, with which code, and what it wrote to both streams. Existing users of the shared wait helper must see no difference, and the early ending needs its own tests.

The start test launches the agent and then polls its captured output for two log lines, first the heartbeat and then the tamper event. Both polls go through WaitForAsync, whose only way to finish early is the condition coming true. It knows nothing about the process behind the condition, so a dead agent and a slow agent look the same to it. With the default of 60 seconds, that means 600 tries spaced 100 ms apart and a final check.

The second gap is what the failure says. The process is started with RedirectStandardError set to true, yet only OutputDataReceived has a handler and only BeginOutputReadLine is called. Whatever the agent writes to standard error goes into a pipe that nobody empties. An unhandled exception in a .NET process is reported on standard error, so the most useful text is precisely the one that gets dropped. A pipe has limited room as well, so an agent that writes a lot there could block on it.

Take an agent that prints one line to standard error and exits with code 1 straight away. Under the present lines the heartbeat wait checks 601 times over about a minute, returns false, and the assertion fails with output.ToString(), which may be practically empty. Under the new lines the wait sees on an early try that the process has exited, pauses 100 ms, checks once more and returns false. The message then says that the agent exited with code 1 and carries the standard error line.

I want the early ending to be an optional last parameter of WaitForAsync, called abandon, a function that says whether waiting still makes sense. The helper is shared: AgentCommandTests calls it with a condition about a capture and 30 seconds. That call still compiles, and because abandon defaults to null it gets the same number of checks at the same spacing. Passing a Process into the helper would be more direct, but it would tie a general polling loop to one kind of caller.

Another route is to fold the exit into the condition itself, so that the wait returns true when the line is there or the process is gone. I reject that because the result would then be ambiguous: the test would have to look at the output again to learn which of the two happened. Keeping the two questions apart leaves true meaning only that the condition was met.

The delicate case is an agent that writes the expected line and exits right afterwards. Output arrives through an event on another thread, so HasExited can be true while the last line is still on its way. If the loop stopped at that instant it could report a failure for a line that was in fact written. So I read abandon first, then take the normal 100 ms delay, and only then leave the loop for the final condition check. This narrows the race without promising to remove it, which is enough for a test that expects the agent to be alive at that point anyway.

For standard error I keep a second StringBuilder, errors, rather than feeding both streams into output. Merging them is tempting because one text is easier to print, but the checks for the heartbeat and the tamper event search output, and a match coming from standard error would quietly weaken them. Two builders keep those checks exactly as strict and let the failure text label each stream.

The failure text comes from one private helper, DescribeRun, because three assertions need it. It asks for ExitCode only when HasExited is true, since reading the code of a running process throws. It also takes the lock on each builder before turning it into a string. That matters more than it seems: the message argument of Assert.True is evaluated even when the assertion passes, so today output.ToString() runs without a lock while the handler may be appending.

The clean stop deserves the same text. Assert.Equal on the exit code reports the two numbers and nothing else, though a non-zero code after SIGTERM is another moment when standard error probably explains the matter. I compare the code with 0 as before and hand the description to Assert.True, so the requirement is unchanged and the actual code still appears in the message. The check for the graceful stopping line stays as it is.

The waiting rule should be pinned without starting a process, because a real crash of the agent is awkward to provoke. With abandon always true and a condition that is never met, the result must be false after exactly 2 checks. With abandon always true and a condition met on the second check, the result must be true, which protects the final look. With abandon always false, a condition met on the third check must still succeed, which shows that merely passing the parameter does not shorten the wait.

Two comments need to follow the behaviour. The one beside the handlers says that the builder is locked there and in Contains, which is no longer the whole story with two builders and DescribeRun. The summary of WaitForAsync describes only the full count of tries, so it has to explain what abandon does. The opening comment should also mention the early ending and the fuller failure text, because it serves as the overview of this test.

@@ -4,8 +4,10 @@
  * test waits for a heartbeat log line, then touches the settings file so the agent reports a
  * config_modified tamper event. It then stops the agent with a signal and expects exit code 0.
  * Last, it reads the identity file and the SQLite buffer, which should hold both a heartbeat and
- * the tamper event. The original settings are restored in finally. WaitForAsync is shared with
- * AgentCommandTests.
+ * the tamper event. The original settings are restored in finally. If the agent exits before an
+ * expected log line appears, the wait ends early and the failure shows the exit code and both
+ * output streams. WaitForAsync is shared with AgentCommandTests; the short tests below cover how
+ * it gives up.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -45,23 +47,29 @@
             WorkingDirectory = bin, RedirectStandardOutput = true, RedirectStandardError = true,
             Environment = { ["XDG_DATA_HOME"] = data, ["XDG_CONFIG_HOME"] = data },
         };
+        var errors = new StringBuilder();
         var output = new StringBuilder();
         using var agent = new Process { StartInfo = start };
-        // Output lines arrive on another thread, so the builder is locked here and in Contains.
+        // Lines arrive on other threads, so each builder is locked here, and also in Contains and
+        // DescribeRun, which read them while the agent may still be writing.
         agent.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        agent.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         try
         {
             agent.Start();
             agent.BeginOutputReadLine();
-            Assert.True(await WaitForAsync(() => Contains(output, "Agent heartbeat.")), output.ToString());
+            // Standard error is redirected as well; left unread, a full pipe could block the agent.
+            agent.BeginErrorReadLine();
+            Assert.True(await WaitForAsync(() => Contains(output, "Agent heartbeat."), abandon: () => agent.HasExited), DescribeRun(agent, output, errors));
             // Appending a newline changes the file on disk without changing any setting.
             await File.AppendAllTextAsync(settingsPath, "\n");
-            Assert.True(await WaitForAsync(() => Contains(output, "Tamper event detected. Type=config_modified")), output.ToString());
+            Assert.True(await WaitForAsync(() => Contains(output, "Tamper event detected. Type=config_modified"), abandon: () => agent.HasExited), DescribeRun(agent, output, errors));
 
             // Signal 15 is SIGTERM, which asks the agent to shut down gracefully.
             Assert.Equal(0, kill(agent.Id, 15));
             await agent.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
-            Assert.Equal(0, agent.ExitCode);
+            var stoppedCleanly = agent.ExitCode == 0;
+            Assert.True(stoppedCleanly, DescribeRun(agent, output, errors));
             Assert.Contains("Agent stopping gracefully", output.ToString());
         }
         finally
@@ -79,6 +87,41 @@
         Directory.Delete(data, recursive: true);
     }
 
+    [Fact]
+    public async Task WaitForAsync_ChecksOnlyOnceMoreAfterAbandoning()
+    {
+        var checks = 0;
+        Assert.False(await WaitForAsync(() => { checks++; return false; }, abandon: () => true));
+        Assert.Equal(2, checks);
+    }
+
+    [Fact]
+    public async Task WaitForAsync_SucceedsWhenTheLastCheckAfterAbandoningIsMet()
+    {
+        var checks = 0;
+        Assert.True(await WaitForAsync(() => ++checks == 2, abandon: () => true));
+    }
+
+    [Fact]
+    public async Task WaitForAsync_KeepsTryingWhileNotAbandoned()
+    {
+        var checks = 0;
+        Assert.True(await WaitForAsync(() => ++checks == 3, abandon: () => false));
+    }
+
+    /// <summary>
+    /// Builds the failure text: whether the agent has exited and with which code, then what it
+    /// wrote to standard output and to standard error.
+    /// </summary>
+    private static string DescribeRun(Process agent, StringBuilder output, StringBuilder errors)
+    {
+        var state = agent.HasExited ? $"The agent exited with code {agent.ExitCode}." : "The agent is still running.";
+        string outputText, errorText;
+        lock (output) outputText = output.ToString();
+        lock (errors) errorText = errors.ToString();
+        return $"{state}\nStandard output:\n{outputText}\nStandard error:\n{errorText}";
+    }
+
     private static bool Contains(StringBuilder output, string text)
     {
         lock (output) return output.ToString().Contains(text);
@@ -86,14 +129,17 @@
 
     /// <summary>
     /// Checks the condition every 100 ms, seconds × 10 times, then once more. With 30 seconds that
-    /// is 300 tries plus a final check.
+    /// is 300 tries plus a final check. Once abandon returns true, only one more delay and the
+    /// final check follow, which gives the last output of an ended process a moment to arrive.
     /// </summary>
-    internal static async Task<bool> WaitForAsync(Func<bool> condition, int seconds = 60)
+    internal static async Task<bool> WaitForAsync(Func<bool> condition, int seconds = 60, Func<bool>? abandon = null)
     {
         for (var waited = 0; waited < seconds * 10; waited++)
         {
             if (condition()) return true;
+            var abandoned = abandon is not null && abandon();
             await Task.Delay(100);
+            if (abandoned) break;
         }
 
         return condition();
